When a line from the audiometer does not become a record, the import gives no usable account of it. A bad CRC yields only the fixed text "Skipping record with bad CRC", and an overlong unterminated line is thrown away. A line that fails in any other way is never taken out of the buffer, so it holds up everything behind it.

After a transfer, callers should be able to see how many lines arrived and, for each one that failed, its position, its text and why. A failed line should be reported once and reading should carry on. Existing messages stay.

An audiometry import is only useful if the person running it can trust that it is complete. Today a line has three ways to fail on its way to becoming a CA850Record, and none of them leaves anything behind that a caller can inspect once the transfer is over. I want every such line kept, with enough detail to find the matching measurement and repeat or re-send it.

The first way is a bad CRC. ProcessString catches CA850CRCException, raises Warning with "Skipping record with bad CRC" and returns. The text is the same for every line, so a subscriber learns that something was skipped but not which line or what it held. As far as I know, the import code subscribes to DataRead and returns Records after disposing the interface, so a skipped line probably vanishes there altogether.

The second way is a line that never ends. When bufferOffset reaches buffer.Length, the handler sets bufferOffset to 0 and raises Error with "Discarding unterminated serial data". The contents are gone at that point, although they are exactly what someone would want to look at to tell a wrong device from a noisy cable.

The third way is worse than a missing report. ProcessString catches only CA850CRCException, so any other exception from the CA850Record constructor leaves the method. In ProcessData the shift of the buffer comes after the call to ProcessString, so it is skipped. The bad line stays at the front, and the next scan meets it first and fails in the same way again.

A small example shows it. Say the buffer holds "abc\r\nxyz\r\n", ten bytes, and the constructor throws a FormatException for "abc". Under the present lines bufferOffset stays at 10 and "xyz" is not reached. More data only lengthens the queue behind "abc", until the full-buffer check throws all of it away as unterminated, good lines included.

With the new order the tail is moved first, bufferOffset drops from 10 to 5, LinesReceived becomes 1, and only then does ProcessString see the text. It stores a rejected line with number 1, reason Malformed and text "abc", raises Error and returns. The scan starts over at the front, finds "xyz", and LinesReceived becomes 2 with the buffer empty.

I considered just putting more into the Warning text. That would change a message that subscribers may match on, and it would force anyone who wants the details to parse a sentence. It also does nothing for a caller that only looks at the result after the transfer. A collection beside Records fits better, since it can be read at the same moment and in the same way.

The reason is an enum rather than a string because a caller may well treat the cases differently. BadCRC suggests asking for the record again, Malformed suggests a device or format that is not understood, and Unterminated points at the line itself. The entry is a small immutable class with the number, the reason and the text, which is all that the reading side knows at that point.

Numbering needs care in the overflow case. A full buffer without a line end is part of a line that is still arriving, so it gets LinesReceived + 1. If 12 lines have arrived and the 81920 bytes fill up, the entry says line 13. When the rest of that line finally ends, it is counted as line 13 too, and if it also fails, both entries carry the same number. That is right, because both are pieces of one line.

The stored text should be what the device sent. ProcessString replaces "MPORT" in quotes with "IMPORT" before parsing, and I keep that for the constructor only, so a rejected line shows the text from before the replacement. The one thing I strip is a trailing carriage return, which belongs to the line ending and would only be a nuisance when the text is displayed. Decoding stays UTF-8, as for ordinary lines.

For the general failure I catch Exception in ProcessString, next to the CRC case, and raise Error with "Error receiving serial data " followed by the exception message. That is probably the wording an escaped exception already gets from the receive handler, which I still have to check. What a subscriber notices is that the message comes once per bad line. Because the exception no longer escapes, the rest of the receive step probably runs as well, including the DataRead notification.

Only the construction of the record sits inside the try block now, while Records.Add comes after it. Records has a public setter, and a problem with a collection that a caller supplied should not be booked as a malformed line from the device. Taking the line out of the buffer before processing also covers handlers: if a Warning subscriber throws, the line is not read and counted a second time.

Nothing that callers do today has to change. The constructor keeps its signature, Records is filled as before, and the two existing texts for a bad CRC and for an overflow are untouched. RejectedLines grows for as long as bad input keeps coming, which is the same property Records has, and I accept that for an object that lives for one transfer. The comments that speak of dropped data need rewording, since the text is now kept.

A test needs a way to feed bytes in, probably through a pair of virtual ports, since the input comes from a SerialPort. It should send a good line, one with a wrong CRC, one that cannot be parsed and another good line. It should then expect two records, LinesReceived at 4, and rejected lines numbered 2 and 3 with their reasons and original text. A second case should overrun the buffer without a line end and check that the Unterminated entry is numbered one past the lines completed so far.

@@ -8,6 +8,53 @@
 namespace ObdeVex.Model.Audiometry.Interfacing
 {
     /// <summary>
+    /// Says why a received line did not become a record
+    /// </summary>
+    public enum CA850RejectReason
+    {
+        /// <summary>
+        /// The CRC does not match the contents of the line
+        /// </summary>
+        BadCRC,
+
+        /// <summary>
+        /// The line could not be read as a record
+        /// </summary>
+        Malformed,
+
+        /// <summary>
+        /// The receive buffer was full before the end of the line arrived
+        /// </summary>
+        Unterminated
+    }
+
+    /// <summary>
+    /// A line, or part of one, that was received but did not become a record
+    /// </summary>
+    public class CA850RejectedLine
+    {
+        public CA850RejectedLine(int lineNumber, CA850RejectReason reason, string text)
+        {
+            this.LineNumber = lineNumber;
+            this.Reason = reason;
+            this.Text = text;
+        }
+
+        /// <summary>
+        /// Position of the line in the transfer, counted from 1. Parts of one overlong line
+        /// share the same number.
+        /// </summary>
+        public int LineNumber { get; }
+
+        public CA850RejectReason Reason { get; }
+
+        /// <summary>
+        /// The text as the device sent it, without the line ending
+        /// </summary>
+        public string Text { get; }
+    }
+
+    /// <summary>
     /// Represents a device (850/270) attached to the serial interface
     /// </summary>
     public class CA850SerialInterface : IDisposable
@@ -27,6 +74,7 @@
         public CA850SerialInterface(string portName)
         {
             this.Records = new List<CA850Record>();
+            this.RejectedLines = new List<CA850RejectedLine>();
 
             // The connection runs at 9600 baud with 8 data bits, no parity and one stop bit.
             this.port = new SerialPort(portName, 9600, Parity.None, 8, StopBits.One);
@@ -34,7 +82,7 @@
             this.port.DtrEnable = true; // Needed for Win7 and virtual Serial ports
             this.port.RtsEnable = true; // Needed for Win7 and virtual Serial ports
             // The receive buffer holds 81920 bytes, twice the driver read buffer. Unterminated
-            // data beyond that is discarded.
+            // data that fills it is not parsed, only kept in RejectedLines.
             this.port.ReadBufferSize = 40960;
             this.port.ReadTimeout = 30000;
             // The event is raised for every byte, so lines are assembled from partial reads.
@@ -68,6 +116,17 @@
         public event DataErrorDelegate Warning;
 
         public int BytesReceived { get; set; }
+
+        /// <summary>
+        /// Number of complete lines received so far, including rejected ones
+        /// </summary>
+        public int LinesReceived { get; private set; }
+
+        /// <summary>
+        /// Lines that did not become a record, in the order they were received. Like Records,
+        /// this is filled while data is being received.
+        /// </summary>
+        public ICollection<CA850RejectedLine> RejectedLines { get; }
 
         /// <summary>
         /// Looks for an attached device node in the registry 
@@ -146,10 +205,12 @@
 
                 if (sz == 0) { return; }
 
-                // When the buffer is full with no newline found, the whole buffer is dropped so
-                // reading can continue.
+                // When the buffer is full with no newline found, the whole buffer is emptied so
+                // reading can continue. Its contents are part of the line still arriving.
                 if (bufferOffset >= buffer.Length)
                 {
+                    Reject(LinesReceived + 1, CA850RejectReason.Unterminated,
+                        Encoding.UTF8.GetString(buffer, 0, bufferOffset));
                     bufferOffset = 0;
                     Error?.Invoke(this, "Discarding unterminated serial data");
                 }
@@ -201,7 +262,6 @@
                     byte[] bytes = new byte[i];
                     Buffer.BlockCopy(buffer, 0, bytes, 0, i);
                     string str = Encoding.UTF8.GetString(bytes);
-                    ProcessString(str);
 
                     // Shifts the whole tail of the buffer left rather than only the valid bytes.
                     // bufferOffset then marks the real end.
@@ -209,24 +269,48 @@
                     bufferOffset -= i + 1;
                     // The scan restarts at buffer[0] after the i++ step.
                     i = -1;
+
+                    // The line has left the buffer by now, so a failure while processing it cannot
+                    // cause it to be read again.
+                    LinesReceived++;
+                    ProcessString(str);
                 }
             }
         }
 
         private void ProcessString(string str)
         {
+            CA850Record record;
+
             try
             {
                 // Restores a field value that arrives as "MPORT" to "IMPORT" before parsing, which
-                // changes the text the CRC is checked against.
-                str = str.Replace("\"MPORT\"", "\"IMPORT\"");
-                Records.Add(new CA850Record(str));
+                // changes the text the CRC is checked against. A rejected line keeps the text as
+                // it arrived.
+                record = new CA850Record(str.Replace("\"MPORT\"", "\"IMPORT\""));
             }
             catch (CA850CRCException)
             {
+                Reject(LinesReceived, CA850RejectReason.BadCRC, str);
                 Warning?.Invoke(this, "Skipping record with bad CRC");
                 return;
             }
+            catch (Exception ex)
+            {
+                Reject(LinesReceived, CA850RejectReason.Malformed, str);
+                Error?.Invoke(this, "Error receiving serial data " + ex.Message);
+                return;
+            }
+
+            Records.Add(record);
+        }
+
+        /// <summary>
+        /// Keeps the text of a line that did not become a record
+        /// </summary>
+        private void Reject(int lineNumber, CA850RejectReason reason, string text)
+        {
+            RejectedLines.Add(new CA850RejectedLine(lineNumber, reason, text.TrimEnd('\r')));
         }
         #endregion
     }
